When a delivery cannot be locked, or a kitchen terminal picks up a new one, the message shown says only that some delivery is locked, outdated, missing or new. It never says which one, so staff handling several deliveries at once have to guess. Please make all four delivery lock messages start with the order number, in the form "№57: " followed by the localized text used today. The wording after the number should not change. An order that has no positive number yet should keep exactly the message it gives now.

The four lock-message overrides in this class all draw on delivery-specific resources, but none of them uses anything that belongs to the particular order. GetAlreadyLockedMessage inserts a terminal name and possibly a user name. GetTooSmallRevisionMessage, GetObjectNotFoundMessage and GetNewObjectIsFoundMessage each return a resource string as it stands. Two different deliveries therefore produce identical text in the last three cases, and also in the first when the same terminal and user hold both.

That is awkward because these are instance methods. At the moment the text is built, the object knows its own Number, and the class already treats that number as the way to point at an order: the exception thrown by the status check writes it as "№{2}" next to the Id. So a developer reading that exception learns which order is meant, while a person standing at a terminal does not. The information is at hand and is simply never passed on.

Take an order with Number 57, a terminalName of "Kitchen 2" and an empty userName. Today the condition on userName fails, so DeliveryLockedOnTerminal is formatted with "Kitchen 2" alone. Call the result T. An order with Number 58 locked on the same terminal yields exactly T as well. With the new behaviour the first order gives "№57: T" and the second gives "№58: T", where T is character for character what it is today.

The same order asked for GetObjectNotFoundMessage returns the bare DeliveryNotFound resource today, and will return "№57: " followed by that resource. If its Number is 0, both the old and the new code return the resource alone. These two examples cover the whole rule: a prefix when there is a usable number, and the existing text otherwise.

The obvious alternative is to add a number placeholder to the localized strings themselves. That would give translators control over where the number goes, but it means touching every language's resources together with this class, and a translation that lags behind would silently drop the number. A prefix made here needs no new resource entry, and the sign "№" followed by digits is already how this class writes an order number. I prefer the prefix for that reason.

I also weigh putting the number at the end, in brackets. The resource strings may or may not end with a full stop, and this probably differs by language. A suffix would then land after the punctuation in some of them, and moving it inside would mean trimming characters that could belong to a terminal or user name. A prefix has no such dependency, and it puts the distinguishing part where the eye lands first.

Since four methods need the same rule, I put it into one private helper, AddOrderNumber, which takes the finished localized text and returns the text to show. Repeating the number check in each override would invite them to drift apart. The helper sits right after the status check, so the two places that write an order number in this form are next to each other.

The order of formatting matters in GetAlreadyLockedMessage. The terminal and user names go into the resource format first, and the result is then handed to the helper as an argument, never as part of a format string. If a terminal happens to be called "Bar {1}", those braces stay literal text in both steps. Gluing the number onto the resource before formatting would work too, but it would mix two concerns in one call and could not be shared with the three overrides that do no formatting.

An order without a number needs a decision. The constructor accepts number as an int, and an instance that has not been given one probably carries 0. Showing "№0: " would be worse than showing nothing, because it looks like a real reference. I treat zero and anything below it as no number and return the text unchanged. I am assuming that real order numbers start at one, which is worth confirming against whatever assigns them.

Falling back to the Id in that case is tempting, since the exception text prints it. A Guid is of little help to a waiter or a cook, though, and would push the actual message off a small screen. The exception is meant for diagnosis and the lock messages are meant for people at work, so I leave the Id out of them.

There is one more quiet case: a resource lookup can return null or an empty string if a translation is absent. Today that value goes straight back to the caller from the three unformatted overrides. Prefixing it would produce "№57: " with nothing behind it, and would turn a null into a non-empty string that a caller might then display. The helper passes a null or empty message through untouched, so such a caller gets the same value as before.

What callers notice is limited to the text. The signatures of the overrides stay as they are, the choice between the two locked-on-terminal resources still depends only on whether userName is null or empty, and no resource key changes. Code elsewhere that compares a returned message with the raw resource string would stop matching for numbered orders. That is probably not done anywhere, but a search for uses of these five resource keys is a cheap check before merging.

The comments need to follow. The file's opening comment says the overrides supply texts from the resources, which would leave out the number, and the comment in GetTooSmallRevisionMessage says the resource is returned as it is, which would become false. The worked example in GetAlreadyLockedMessage should also show the number. I add a short returns description to that method and to the helper, in Russian like the neighbouring documentation, because the prefix is now part of what the method promises.

A test should build a delivery order with Number 57 and assert that each of the four messages equals "№57: " plus the corresponding resource text, formatted with the names where that applies. For the locked case it should cover a filled, an empty and a null userName, and one terminal name containing braces. A second group should use Number 0 and a negative number and assert that every message equals the plain resource text. Comparing against the resources rather than literal sentences keeps the tests independent of the language they run in.

@@ -2,10 +2,11 @@
  * Represents an order that carries a delivery, built on BaseOrder. The public constructor passes
  * every order field to the base constructor, then rejects a null delivery, stores the result of
  * Serializer.DeepClone for it and runs CheckInvariants. The lock-message overrides supply
- * delivery-specific texts from LockServiceLocalResources. CreateBuilder sends both the BaseOrder
- * entry point and the IDeliveryOrderEntity entry point to a DeliveryOrderBuilder over this
- * instance. The delivery sits in a readonly field and is read back only through the Delivery
- * getter.
+ * delivery-specific texts from LockServiceLocalResources and put the order number in front of
+ * them, so that a person at a terminal can tell which delivery a message is about. An order
+ * without a positive number keeps the plain text. CreateBuilder sends both the BaseOrder entry
+ * point and the IDeliveryOrderEntity entry point to a DeliveryOrderBuilder over this instance.
+ * The delivery sits in a readonly field and is read back only through the Delivery getter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,27 @@
         /// </summary>
         /// <param name="terminalName">Название терминала</param>
         /// <param name="userName">Имя пользователя</param>
+        /// <returns>
+        /// Локализованный текст, перед которым указан номер заказа, если он присвоен
+        /// </returns>
         public override string GetAlreadyLockedMessage(string terminalName, string userName)
         {
             // Chooses between two resource formats. A non-empty userName selects
             // DeliveryLockedOnTerminalByUser, formatted with terminalName and then userName. A
             // null or empty userName selects DeliveryLockedOnTerminal, formatted with terminalName
-            // alone. For example, terminalName "Kitchen 2" with userName "" gives the
-            // terminal-only text.
+            // alone. The order number is added to the finished text. For example, terminalName
+            // "Kitchen 2" with userName "" on order 57 gives "№57: " and then the terminal-only
+            // text.
+            string message;
             if (!string.IsNullOrEmpty(userName))
             {
-                return string.Format(IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryLockedOnTerminalByUser, terminalName, userName);
-            }
-            return string.Format(IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryLockedOnTerminal, terminalName);
+                message = string.Format(IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryLockedOnTerminalByUser, terminalName, userName);
+            }
+            else
+            {
+                message = string.Format(IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryLockedOnTerminal, terminalName);
+            }
+            return AddOrderNumber(message);
         }
 
         /// <summary>
@@ -67,9 +77,10 @@
         /// </summary>
         public override string GetTooSmallRevisionMessage()
         {
-            // Returns the localized resource as it is, with no formatting. The same
-            // delivery-specific resource set backs all four message overrides of this class.
-            return IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryRevisionIsTooSmall;
+            // The localized resource has no placeholders to fill; only the order number is put in
+            // front of it. The same delivery-specific resource set backs all four message
+            // overrides of this class.
+            return AddOrderNumber(IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryRevisionIsTooSmall);
         }
 
         /// <summary>
@@ -77,14 +88,18 @@
         /// </summary>
         public override string GetObjectNotFoundMessage()
         {
-            return IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryNotFound;
+            // The number is read from this instance, so it can be shown even though the lock
+            // message reports that the delivery itself was not found.
+            return AddOrderNumber(IxteMex.Localization.Resources.LockServiceLocalResources.DeliveryNotFound);
         }
         /// <summary>
         /// Текстовое сообщение о захвате нового заказа кухонным терминалом
         /// </summary>
         public override string GetNewObjectIsFoundMessage()
         {
-            return IxteMex.Localization.Resources.LockServiceLocalResources.NewDeliveryIsFound;
+            // The number lets the kitchen tell apart several new deliveries that arrive one after
+            // another.
+            return AddOrderNumber(IxteMex.Localization.Resources.LockServiceLocalResources.NewDeliveryIsFound);
         }
 
         /// <summary>
@@ -101,6 +116,33 @@
             {
                 throw new ArgumentException(string.Format(@"Order status is {0} while delivery status is {1} for №{2} ({3}).", Status, Delivery.Status, Number, Id));
             }
+        }
+
+        /// <summary>
+        /// Добавляет номер заказа в начало сообщения о блокировке
+        /// </summary>
+        /// <param name="message">Готовый локализованный текст сообщения</param>
+        /// <returns>
+        /// Текст с номером заказа или исходный текст, если номер не присвоен или текст пуст
+        /// </returns>
+        private string AddOrderNumber(string message)
+        {
+            // Zero or a negative value means that the order has no number to show, and "№0" would
+            // look like a real reference.
+            if (Number <= 0)
+            {
+                return message;
+            }
+            // A missing localized text is passed through as it is, so that the caller does not
+            // get a number with nothing after it.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // The number goes first because the localized text may or may not end with a
+            // punctuation mark. The message is an argument and not part of the format, so braces
+            // in a terminal or user name are kept literally.
+            return string.Format(@"№{0}: {1}", Number, message);
         }
 
         /// <summary>
